The replace tests of the work area cover only half of the combinations. Replacing in the current sheet is checked with partial matching only, and replacing in the whole file or in all files with whole-cell matching only. No test checks that a file outside the chosen scope keeps its text, that a text which occurs nowhere leaves everything alone, or that a replace in names stays out of the cells. A replace that reaches too far destroys users' sheets silently, so each scope should be checked in both matching modes, along with what must stay untouched. Keep every present check.

The three replace tests each fix one pair of scope and matching mode. The current sheet runs with the whole-cell flag false, the current file with it true, and all files with it true. That makes three of six pairs. The fixture was clearly laid out for more, because the constructor's comment says each replace test can tell apart the current sheet, the whole file and all files, as well as partial and whole-cell matches. The data can show these differences, but the tests ask for only some of them.

The gap matters because the two settings can interact. Suppose the current-file replace ignored the whole-cell flag and always matched whole cells. The present test passes true and expects 桩基础 to stay, so it would still pass. Likewise, a current-sheet replace that always matched partially would satisfy the present test, which passes false and expects 承台础. Only running both flag values against each scope exposes such a mistake.

Take the current-file scope as a worked example. Both files start as 桩基, 桩基础, 桩基 in the three cells that are read. Today the single run passes true and expects 承台, 桩基础, 承台. With the new cases the same body also runs with false and expects 承台, 承台础, 承台. The middle cell is the only one that differs between the modes, which is why it is the only expected value that has to vary.

That observation decides the form. I turn each of the three tests into a theory with two rows, holding the flag and the expected middle cell. The alternative is three more facts, each repeating the open, click, replace and compare steps with one word changed. The theory keeps the two modes side by side, and a failure names the row that broke. The rows that exist today survive as they are, so no check is lost.

Two of the test names say that the whole matching cells change. Once a partial row runs through the same body, that wording is false, so I drop the word Whole from both names and rewrite the comments that describe only one mode. The name of the current-sheet test speaks of matching cells in general and still fits.

The second gap is what lies outside the scope. The current-sheet test does check that sheet 1 keeps 桩基, but neither it nor the current-file test looks at the other file. A current-file replace that walked the entire project would pass today. I add a comparison of the other file's stored content with the values it was given, in both tests and therefore in both modes.

I read that from storage and not from a grid, because the other file is never opened in these tests. I deliberately make no claim about whether the open file's new text is already stored at that point. Those two tests look at the grid for the open file today, and they keep doing so. The all-files test closes the work area before it reads stored content, and I keep that order there.

The untouched values are now needed in several places, so they get one name next to the constructor that stores them. I considered passing the array into the constructor's calls as well, but indexing it three times for each file would read worse than the plain literals. A short comment ties the array to the constructor, and anyone who changes the fixture values finds both within a few lines.

The helper that builds the replace arguments always searches for 桩基. That text begins every cell in the fixture, so no test finds a text that sits at the end of a longer one. I let the helper take the text to find as an optional last argument with 桩基 as its default, so calls that pass only the scope and the flag mean what they mean today. The replacement stays 承台, since nothing here needs another one.

With that I can search for 基础 in the current file. Under partial matching only 桩基础 contains it, so the cells should read 桩基, 桩承台, 桩基. Under whole-cell matching no cell equals 基础, so the middle cell stays 桩基础. This catches an implementation that swaps the entire cell for the replacement text, which the present whole-cell rows cannot do, because there the found text and the cell are the same.

A text that occurs nowhere is the other edge. I search for 桥墩 in the current sheet and then in the current file, comparing the grid with the untouched values after each. Then I run the all-files scope, close the work area and compare the stored content of both files. The work area may well report that nothing was found, so the test makes no statement about messages and pins down only the text.

I run these scopes in a loop and a final step inside one fact, and not as rows of a theory. Since none of them may change anything, running them one after another on the same open file is sound, and any damage done by an earlier one also shows in a later comparison. It also keeps the scope type out of a public test method's signature, where its accessibility would start to matter.

Finally, the all-files test already uses find type 1, which its comment describes as names, and it checks that 工程乙 becomes 项目乙. It does so after the cell replace and with a text that is in no cell, so a name replace that leaked into cells would go unseen. A separate test searches the names for 桩基, which every cell of the fixture contains. Afterwards the cells of both files must be as stored and the root must still be called 工程乙. I build its arguments directly, as the existing name replace does, because the helper is about cell text.

The test class's header comment gains a sentence on what the replace tests cover, so the next person who adds a scope knows both modes and the untouched text belong with it. Nothing outside this test class has to change. I am relying on the partial mode working in the wider scopes as it does for the current sheet, which is probably so given that all of them receive the same flag, but it still has to be checked by running the new cases. If one of them fails, that would point at the replace job itself and not at a reason to loosen the expectation.

@@ -6,6 +6,8 @@
  * and from a grid, so expected arrays line up. Dialogs are handled by the answer callback, which
  * returns true for forms it deals with, and LateClose queues a 10 s timer that adds hung if a
  * progress dialog stays open. Tests that change ProjectDb or the user role set them back.
+ * The replace tests run each scope with partial and with whole-cell matching, and check that text
+ * outside the scope stays as it was stored.
  */
 using BELMETRO.Model;
 using BELMETRO.UI;
@@ -16,6 +18,9 @@
     [Collection("Data")]
     public class WorkAreaJobs11Tests : WorkAreaFixture
     {
+        /// <summary>The three values the constructor stores in both files, for text a replace must not touch.</summary>
+        static readonly string[] AsStored = { "桩基", "桩基础", "桩基" };
+
         public WorkAreaJobs11Tests() : base("工程乙", true, true)
         {
             // Both files hold 桩基 at (1,1) and 桩基础 at (2,1) on sheet 0, and 桩基 at (1,1) on sheet 1.
@@ -49,48 +54,99 @@
         static string[] Shown(AxCell grid) => new[] { grid.GetCellString(1, 1, 0), grid.GetCellString(2, 1, 0), grid.GetCellString(1, 1, 1) };
 
         /// <summary>
-        /// Every replace here finds 桩基 and writes 承台. Only the scope and the whole-cell flag vary,
-        /// with find type 0 and the other arguments fixed.
+        /// A replace in the cells (find type 0) that writes 承台. It finds 桩基 unless another text is
+        /// given. The scope and the whole-cell flag vary, and the other arguments are fixed.
         /// </summary>
-        static ReplaceEventArgs Replace(ReplaceType type, bool wholeCell) =>
-            new ReplaceEventArgs(type, 0, "", "", false, wholeCell, false, "桩基", "承台", 0, null);
-
-        [Fact]
-        public void ReplaceInTheCurrentSheetChangesOnlyItsMatchingCells()
-        {
-            MainWorkAreaFrom area = Open();
-            Click(area, sheetFile);
-            area.frm_ReplaceHander(null, Replace(ReplaceType.ReplaceCurrentSheet, false));
-            // Partial match on the current sheet only: 桩基 becomes 承台 and 桩基础 becomes 承台础, while
-            // sheet 1 keeps 桩基.
-            Assert.Equal(new[] { "承台", "承台础", "桩基" }, Shown(Grid(area)));
-        }
-
-        [Fact]
-        public void ReplaceInAllSheetsChangesTheWholeMatchingCellsOfEachSheet()
-        {
-            MainWorkAreaFrom area = Open();
-            Click(area, sheetFile);
-            area.frm_ReplaceHander(null, Replace(ReplaceType.ReplaceCurrentFile, true));
-            // Whole-cell match on both sheets: 桩基础 is not a whole match and stays, while both 桩基
-            // cells become 承台.
-            Assert.Equal(new[] { "承台", "桩基础", "承台" }, Shown(Grid(area)));
-        }
-
-        [Fact]
-        public void ReplaceInAllFilesStoresTheWholeMatchingCellsOfEveryFileAndTheRootsNewName()
-        {
-            MainWorkAreaFrom area = Open();
-            Click(area, sheetFile);
-            area.frm_ReplaceHander(null, Replace(ReplaceType.ReplaceAll, true));
+        static ReplaceEventArgs Replace(ReplaceType type, bool wholeCell, string find = "桩基") =>
+            new ReplaceEventArgs(type, 0, "", "", false, wholeCell, false, find, "承台", 0, null);
+
+        [Theory]
+        [InlineData(false, "承台础")]
+        [InlineData(true, "桩基础")]
+        public void ReplaceInTheCurrentSheetChangesOnlyItsMatchingCells(bool wholeCell, string second)
+        {
+            MainWorkAreaFrom area = Open();
+            Click(area, sheetFile);
+            area.frm_ReplaceHander(null, Replace(ReplaceType.ReplaceCurrentSheet, wholeCell));
+            // On the current sheet 桩基 becomes 承台 in both modes, and 桩基础 becomes 承台础 on a
+            // partial match only. Sheet 1 keeps 桩基.
+            Assert.Equal(new[] { "承台", second, "桩基" }, Shown(Grid(area)));
+            // The other file is outside the scope.
+            Assert.Equal(AsStored, Stored(otherFile));
+        }
+
+        [Theory]
+        [InlineData(false, "承台础")]
+        [InlineData(true, "桩基础")]
+        public void ReplaceInAllSheetsChangesTheMatchingCellsOfEachSheet(bool wholeCell, string second)
+        {
+            MainWorkAreaFrom area = Open();
+            Click(area, sheetFile);
+            area.frm_ReplaceHander(null, Replace(ReplaceType.ReplaceCurrentFile, wholeCell));
+            // Both 桩基 cells become 承台 in both modes. 桩基础 is not a whole match, so it changes on a
+            // partial match only.
+            Assert.Equal(new[] { "承台", second, "承台" }, Shown(Grid(area)));
+            // The other file is outside the scope.
+            Assert.Equal(AsStored, Stored(otherFile));
+        }
+
+        [Theory]
+        [InlineData(false, "承台础")]
+        [InlineData(true, "桩基础")]
+        public void ReplaceInAllFilesStoresTheMatchingCellsOfEveryFileAndTheRootsNewName(bool wholeCell, string second)
+        {
+            MainWorkAreaFrom area = Open();
+            Click(area, sheetFile);
+            area.frm_ReplaceHander(null, Replace(ReplaceType.ReplaceAll, wholeCell));
             // Names (find type 1): the root's new name is stored too.
             area.frm_ReplaceHander(null, new ReplaceEventArgs(ReplaceType.ReplaceAll, 1, "", "", false, false, false, "工程", "项目", 0, null));
             // The work area is closed before the stored content is read.
             area.Close();
-            Assert.Equal(new[] { "承台", "桩基础", "承台" }, Stored(sheetFile));
-            Assert.Equal(new[] { "承台", "桩基础", "承台" }, Stored(otherFile));
+            Assert.Equal(new[] { "承台", second, "承台" }, Stored(sheetFile));
+            Assert.Equal(new[] { "承台", second, "承台" }, Stored(otherFile));
             // Replacing 工程 with 项目 inside the root name 工程乙 gives 项目乙.
             Assert.Equal("项目乙", files.GetModelByGuidAndProject(root.Guid, project.ProjectGuidId).Name);
+        }
+
+        [Theory]
+        [InlineData(false, "桩承台")]
+        [InlineData(true, "桩基础")]
+        public void ReplaceOfTextInsideALongerCellKeepsTheRestOfTheCell(bool wholeCell, string second)
+        {
+            MainWorkAreaFrom area = Open();
+            Click(area, sheetFile);
+            // 基础 is only the end of 桩基础 and no whole cell, so a whole-cell match finds nothing.
+            area.frm_ReplaceHander(null, Replace(ReplaceType.ReplaceCurrentFile, wholeCell, "基础"));
+            Assert.Equal(new[] { "桩基", second, "桩基" }, Shown(Grid(area)));
+        }
+
+        [Fact]
+        public void ReplaceOfTextThatOccursNowhereChangesNothingInAnyScope()
+        {
+            MainWorkAreaFrom area = Open();
+            Click(area, sheetFile);
+            foreach (ReplaceType type in new[] { ReplaceType.ReplaceCurrentSheet, ReplaceType.ReplaceCurrentFile })
+            {
+                area.frm_ReplaceHander(null, Replace(type, false, "桥墩"));
+                Assert.Equal(AsStored, Shown(Grid(area)));
+            }
+            area.frm_ReplaceHander(null, Replace(ReplaceType.ReplaceAll, false, "桥墩"));
+            area.Close();
+            Assert.Equal(AsStored, Stored(sheetFile));
+            Assert.Equal(AsStored, Stored(otherFile));
+        }
+
+        [Fact]
+        public void ReplaceInNamesLeavesTheCellsOfEveryFileAlone()
+        {
+            MainWorkAreaFrom area = Open();
+            Click(area, sheetFile);
+            // Find type 1 looks at names only. 桩基 is in every cell but not in the root's name.
+            area.frm_ReplaceHander(null, new ReplaceEventArgs(ReplaceType.ReplaceAll, 1, "", "", false, false, false, "桩基", "承台", 0, null));
+            area.Close();
+            Assert.Equal(AsStored, Stored(sheetFile));
+            Assert.Equal(AsStored, Stored(otherFile));
+            Assert.Equal("工程乙", files.GetModelByGuidAndProject(root.Guid, project.ProjectGuidId).Name);
         }
 
         [Fact]
